In the reference diagram, nothing tells the user which items react to a click. An item with a working command and one without look the same and keep the same pointer, so people have to click around to find out. While the mouse is over an item whose command can run, show the hand pointer and, for a coloured item, a stronger shade of its own colour; put both back when the mouse leaves. Items whose command is missing or cannot run should stay visually quiet. If the command is replaced while the mouse is over the item, the look should follow. Resting colours and positions must not change.

An item carries a Command, and the default for it is NullCommand, whose CanExecute is always false. That gives the program a precise way to know whether an item does anything. None of that reaches the screen from this class. The coloured AddItem sets Background from itemColors and returns, and registering CommandProperty supplies only a default value, so assigning a real command changes nothing the user can see.

The effect is a diagram in which colour means kind and only kind. The code that builds the result diagram gives commands to some items, such as the chromatogram, Modbus and limit ones, while others are probably there just to show a relation. Two boxes can therefore look equally inviting when only one of them answers. The information exists, but the user has to discover it by trial.

I want the cue to appear on hover, not permanently. The resting fill already has a job, since it identifies the kind and lines up with the column, and a second permanent colour scheme would blur that. A hand pointer is the usual sign for something clickable, and a stronger shade of the same hue confirms which box is meant without suggesting a different kind. So each entry in itemColors gets a companion in itemHoverColors, in the same order and indexed the same way.

The hover shades are named colours, like the existing ones, instead of being computed by scaling. A uniform scaling factor would be shorter, but it treats pale and saturated fills alike, and the result is harder to judge when reading the code. Named entries can be adjusted one at a time. The cost is a second table that must keep the enum's order and count, which the comment above it says, as the comment on the first table already does.

I considered a style trigger on the mouse-over state. The difficulty is that AddItem assigns Background directly on the item, and in WPF a local value wins over a style trigger, so the trigger would have no effect on coloured items unless that assignment moved as well. Doing the work in the control keeps the existing assignment intact and lets the test for a runnable command sit next to the Command property itself.

The decision lives in one method, UpdateAppearance. It asks whether Command is non-null and can execute, sets or clears the pointer, and then works out whether the item should be highlighted. It runs when the mouse enters, when it leaves, and when Command changes. The null check matters because the default is never null but the setter accepts null, and a bare call to CanExecute would then throw just from moving the mouse.

Restoring the background needs some care. I do not want to rebuild the resting brush from the colour table on leaving, because any other brush assigned to Background in the meantime would be lost. Instead the item remembers its current Background at the moment the highlight starts and puts that same brush back when it ends. The isHighlighted flag ensures the remembered brush is taken only on the actual transition, so a second call during the same hover cannot store the hover brush as the normal one.

Take a Gold item, index 2, with a command that can run. Today its Background is Colors.Gold whether the mouse is over it or not, and this class never touches the pointer. With the new behaviour it still rests at Colors.Gold; on entry the pointer becomes Cursors.Hand and Background becomes a Colors.Goldenrod brush, and on leaving the original gold brush object returns, while the local pointer value stays Cursors.Hand, which shows only over the item.

Now take a Green item, index 3, left with NullCommand. It is LightGreen in column 3 today, and it stays LightGreen on hover afterwards too, because CanExecute returns false and the highlight condition fails. If a runnable command is assigned while the mouse is over it, the change callback runs and it turns DarkSeaGreen at once. Assigning a command before the item is displayed gives it the hand value early, but no highlight, because IsMouseOver is still false.

Items added through the overload without a colour have no hover brush. For them only the pointer changes, and Background is left entirely alone; inventing a shade for an item that has no kind would say something untrue. HoverBackground is internal, since only the diagram view model has a reason to fill it, and the existing AddItem signatures stay as they are, so the code that creates items and connections keeps compiling.

One limit I accept is that a command whose CanExecute answer changes while the pointer rests on the item is re-read only at the next enter, leave or command change. Listening to CanExecuteChanged would cover it, but it would also tie items to command objects, including the shared static NullCommand, and would need unsubscribing in the right places. I also pass null as the parameter; the click path probably does the same, but that still has to be checked, as does whether the control's template draws Background, which it probably does given that the kinds depend on it.

A test on an STA thread should pin down the parts that do not need a real mouse: a runnable command gives Cursors.Hand, replacing it with null or with a command that cannot run clears the pointer, and Background is the same brush after those assignments as before them. A check that itemHoverColors has as many entries as itemColors guards the pairing. The enter and leave transition depends on IsMouseOver, so it is better confirmed by hand, moving across a clickable coloured item, an inert coloured one and, if there is one, an uncoloured one.

@@ -3,7 +3,9 @@
  * and places each in a Grid cell through the attached Column and Row values. It grows its row and
  * column counts to cover every cell used and records connections between pairs of items. Coloured
  * items take their column from the ItemColor value, so each kind lines up in one column, and their
- * background from the matching entry in itemColors.
+ * background from the matching entry in itemColors. While the mouse is over an item whose command
+ * can run, the item shows the hand pointer and, if it is coloured, the matching entry in
+ * itemHoverColors, so that the user can tell which items react to a click.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,74 @@
         internal static readonly Color[] itemColors = { Colors.LightCoral, Colors.Plum, Colors.Gold, Colors.LightGreen, Colors.NavajoWhite, Colors.LightBlue };
 
         /// <summary>
+        /// The stronger shade of each entry in itemColors, shown while the mouse is over a clickable
+        /// item. Also indexed by (int)ItemColor, so it must keep the same order and count.
+        /// </summary>
+        internal static readonly Color[] itemHoverColors = { Colors.IndianRed, Colors.Orchid, Colors.Goldenrod, Colors.DarkSeaGreen, Colors.SandyBrown, Colors.SkyBlue };
+
+        /// <summary>
         /// Default for Command. Its CanExecute always returns false, so an item with no command set
-        /// never runs one, and Command never starts out null.
+        /// neither runs one nor looks clickable, and Command never starts out null.
         /// </summary>
         static DelegateCommand NullCommand = new DelegateCommand(x => { }, x => false);
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ReferenceDiagramItem), new UIPropertyMetadata(NullCommand));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ReferenceDiagramItem), new UIPropertyMetadata(NullCommand, OnCommandChanged));
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+        static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The new command may differ in whether it can run, so the look has to follow.
+            ((ReferenceDiagramItem)d).UpdateAppearance();
+        }
         public void SetPosition(int column, int row)
         {
             Grid.SetColumn(this, column);
             Grid.SetRow(this, row);
+        }
+        /// <summary>
+        /// Background while the mouse is over the item and its command can run. Null for an item
+        /// without a colour, which then keeps its background and only changes the pointer.
+        /// </summary>
+        internal Brush HoverBackground
+        {
+            get;
+            set;
+        }
+        Brush normalBackground;
+        bool isHighlighted;
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateAppearance();
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateAppearance();
+        }
+        void UpdateAppearance()
+        {
+            bool clickable = Command != null && Command.CanExecute(null);
+            if (clickable) Cursor = Cursors.Hand;
+            else ClearValue(CursorProperty);
+
+            bool highlight = clickable && IsMouseOver && HoverBackground != null;
+            if (highlight == isHighlighted) return;
+
+            if (highlight)
+            {
+                // Remember the brush in use now, so that leaving puts back exactly that one.
+                normalBackground = Background;
+                Background = HoverBackground;
+            }
+            else
+            {
+                Background = normalBackground;
+            }
+            isHighlighted = highlight;
         }
         public Point Center
         {
@@ -95,13 +151,15 @@
             return item;
         }
         /// <summary>
-        /// Adds an item in the column of its colour, on the given row.
+        /// Adds an item in the column of its colour, on the given row. The item turns to the stronger
+        /// shade of that colour while the mouse is over it, provided its command can run.
         /// </summary>
         public ReferenceDiagramItem AddItem(string header, string content, ReferenceDiagramItem.ItemColor color, int row = 0)
         {
             // The enum value doubles as the column index, so Green (3) lands in column 3.
             var item = AddItem(header, content, (int)color, row);
             item.Background = new SolidColorBrush(ReferenceDiagramItem.itemColors[(int)color]);
+            item.HoverBackground = new SolidColorBrush(ReferenceDiagramItem.itemHoverColors[(int)color]);
             return item;
         }
         public void AddConnection(ReferenceDiagramItem source, ReferenceDiagramItem target)
